A remote connection can only be narrowed by kind of variable (all, monitored, static). Anyone who needs one part of a plant still gets every variable of that kind, and a value is requested from the device for each one. Let the user give, in the connection's user settings, the beginning of the full dotted variable name, ignoring case. Only matching variables, alarms included, should be read and returned; if none match, the result is an empty list. The choice must survive saving and loading. Connections that leave it blank must behave and be stored exactly as today.

The only control a user has over what a remote connection returns is Selection, which picks a kind of variable. After listing, Retrieve sizes the guids array from descriptors.Count, copies every GUID into it and asks the device for all those values at once. The result loop then walks the same descriptors and builds an entry for each. Nothing between the listing and the value request considers the variable's name, so interest in a single tank still costs a read of everything in the selected kind.

The names already carry the structure I need. The full name is desc.NamePrefix, a dot and desc.Name, so "Tank1" and "Level" give "Tank1.Level". A filter on how that full name begins follows this hierarchy and needs no pattern syntax. I compare the joined string rather than desc.NamePrefix alone, so the user can type part of a prefix, a whole prefix with its dot, or one complete variable name. Wildcards or regular expressions would bring invalid input and escaping questions, which is too much for a small setting. The comparison is ordinal and ignores case, because the text is typed by hand and should not depend on the machine's culture.

The filter has to act before the GUIDs are collected. Dropping entries only in the result loop would give the right list but still request every value. So I gather the matching descriptions into a list called selected, size guids from it, and let the result loop walk selected too. Both loops have to change together: if the result loop stayed on descriptors, the variables left out would come back as entries without a value. With the array sized from a list I fill myself, a plain indexed loop is enough and the old bounds check has no purpose.

Take a device that lists Tank1.Level, Tank10.Level and Pump.Speed. Today guids holds three entries and three variables are returned, whatever the user cares about. With the filter set to "tank1." the array holds one GUID and only Tank1.Level is returned. With "Tank1", without the dot, both tanks match, because this is a plain beginning-of-text test. I accept that, since typing the dot narrows it. With a blank filter StartsWith is true for every name, so all three are read in the same order as before.

Two edge cases need a decision. If a filter is set and matches nothing, I return the empty result before asking for values. I don't know how the device treats a request with no GUIDs, and a mistyped filter should not risk ending in an error. That return sits inside the existing try, so the socket should still be closed by its cleanup. With no filter I leave the path alone, so a device that lists nothing goes through the same calls as now. The other case is null or stray spaces from the property editor: the setter turns null into an empty string and trims the rest, so the field is never null and a filter of only spaces counts as none.

The setting has to be saved, or it would vanish when a project is reopened. I write a nameFilter element only when the filter is not blank, so connections that don't use it produce the same XML as today. On loading, a missing element leaves the default, which is no filter, so existing files load as they do now. Loading goes through the property, so hand-edited text gets the same trimming.

Alarms deserve a word. The alarm list only decides how an entry is typed, and the result comes from the first list, so the filter applies to alarms like any other variable. The property's description says so, to avoid surprise. VirtualClone does not carry the filter, and the field's comment records that. The callers I know of take a default or localhost instance or load one from XML, so they start unfiltered unless the saved settings name a filter.

A test should pin down that a blank filter requests and returns everything, that a filter limits both the GUIDs requested and the entries returned, that case is ignored, and that no match gives an empty list rather than null. A save and load round trip should keep the filter, and saving without one should write no nameFilter element. The retrieval cases need a device or a stand-in for one, while the XML cases can run on their own.

@@ -46,6 +46,11 @@
         /// classify those entries.
         /// </summary>
         private VariableSelection m_selection;
+        /// <summary>
+        /// Beginning of the full names Retrieve reads. Never null, empty means no filtering.
+        /// VirtualClone does not copy it.
+        /// </summary>
+        private string m_nameFilter = string.Empty;
         #endregion
         #region PROPERTIES
         /// <summary>
@@ -159,6 +164,19 @@
         {
             get { return m_selection; }
             set { m_selection = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the text which the full variable name (prefix.name) has to start with.
+        /// Case is ignored, an empty text lets all variables through.
+        /// </summary>
+        [System.ComponentModel.Category("User Settings")]
+        [System.ComponentModel.DisplayName("Variable Name Filter")]
+        [System.ComponentModel.Description("Only variables (including alarms) whose full name starts with this text are retrieved. Leave empty to retrieve all.")]
+        public string NameFilter
+        {
+            get { return m_nameFilter; }
+            set { m_nameFilter = (value == null) ? string.Empty : value.Trim(); }
         }
         #endregion
         #region CTOR
@@ -218,6 +236,13 @@
             xmlWriter.WriteStartElement("variablesSelect");
             xmlWriter.WriteString(this.Selection.ToString());
             xmlWriter.WriteEndElement();
+            // The only optional child: left out when no filter is set.
+            if (this.m_nameFilter.Length > 0)
+            {
+                xmlWriter.WriteStartElement("nameFilter");
+                xmlWriter.WriteString(this.m_nameFilter);
+                xmlWriter.WriteEndElement();
+            }
             xmlWriter.WriteStartElement("miniPlcConnection");
             xmlWriter.WriteString(XmlConvert.ToString(this.m_mini_plc_login));
             xmlWriter.WriteEndElement();
@@ -262,6 +287,9 @@
                             RALROVO.JalmeDor.SCADA.Runtime.Shared.Auxiliary.EnumParse(
                             typeof(VariableSelection),
                                 xmlConnectionSettings.InnerText);
+                        break;
+                    case "nameFilter":
+                        connSettings.NameFilter = xmlConnectionSettings.InnerText;
                         break;
                     case "miniPlcConnection":
                         connSettings.m_mini_plc_login = XmlConvert.ToBoolean(xmlConnectionSettings.InnerText);
@@ -337,14 +365,21 @@
                         // result.
                         VariableDescriptionList descriptors2 = deviceAccess.AlvoTixDataStorage.ListAvailableVariables(VariableSelection.ReadAlarms);
 
-                        // gets all values
-                        Guid[] guids = new Guid[descriptors.Count];
-                        // The bounds check keeps the write inside guids even if enumeration yields
-                        // more items than Count reported. Any surplus GUIDs are dropped.
-                        int i = 0;
+                        // Applies the name filter before any value is requested. An empty filter
+                        // matches every name.
+                        List<VariableDescription> selected = new List<VariableDescription>();
                         foreach (VariableDescription desc in descriptors)
-                            if (i >= 0 && i < guids.Length)
-                                guids[i++] = desc.GUID;
+                            if ((desc.NamePrefix + '.' + desc.Name).StartsWith(m_nameFilter, StringComparison.OrdinalIgnoreCase))
+                                selected.Add(desc);
+
+                        // Nothing matches the filter, so there are no values to ask for.
+                        if (selected.Count == 0 && m_nameFilter.Length > 0)
+                            return result;
+
+                        // gets values of the selected variables
+                        Guid[] guids = new Guid[selected.Count];
+                        for (int i = 0; i < guids.Length; i++)
+                            guids[i] = selected[i].GUID;
                         // All values are fetched in one round trip for the GUIDs collected above.
                         VariableImageList images = deviceAccess.AlvoTixDataStorage.GetVariablesByGUIDs(guids);
 
@@ -364,7 +399,7 @@
                         if (descriptors != null)
                         {
                             // fills results list
-                            foreach (VariableDescription desc in descriptors)
+                            foreach (VariableDescription desc in selected)
                             {
                                 // Linear search per variable, so cost grows with (selected count ×
                                 // alarm count).
